The settings menu can only be used by touch or mouse, apart from Escape going back. On desktop builds a keyboard player has no way to toggle sound, open the scores or reach the credits. Add keyboard shortcuts that do exactly what tapping each of those three buttons does. Let them be rebound per scene or turned off, and leave Escape unchanged.

Update first eases the pitch, then returns early once `dead` is set. After that it checks each button through `Helper.TouchUpOnGameObject`: the sound button calls `Helper.ToggleSound()`, scores calls `Leaderboards.SharedInstance().Show()`, credits calls `Kill(3)` and quit calls `Kill(0)`. The only keyboard input is the Escape check at the end, which also calls `Kill(0)`. So on a desktop build, sound, scores and credits can only be reached with the pointer. That is the gap, and this menu is the obvious place to close it, since the Escape handling already lives here.

I want the keys to be configurable, so I am adding three public `KeyCode` fields next to the other members, with defaults M for sound (mute), S for scores and C for credits. The scene builder probably creates the component in code and only sets the button and audio references, so the field initialisers supply the defaults and nothing there has to change. Setting a key to `KeyCode.None` should turn its shortcut off. A small `KeyPressed` helper checks for `None` before calling `Input.GetKeyDown`, so the behaviour does not depend on how Unity treats that value. I considered adding each key to the existing `if` conditions with `||`. I chose a separate block instead, placed right after the touch checks and before the highlight calls. That keeps the touch code untouched and keeps all the shortcuts in one commented place. Quit gets no new key because Escape already does that job.

The shortcut block sits after the `if (dead) return;` guard, so the keys do nothing once a scene change has started, just like the buttons. If the credits key and a quit tap land in the same frame, the guard at the top of `Kill` makes sure only the first call counts. The touch path already works that way. If a tap on the sound button and the M key happen in the same frame, sound toggles twice and ends up unchanged. I accept that as a rare edge case. The sound button's look needs no extra work, because the `Helper.UpdateGameObject(soundButton, !Helper.Sound() || ...)` call runs after the new block and reads the current sound state.

For example, with sound on and pitch at 1, pressing M today does nothing. With the change it calls `Helper.ToggleSound()`. On the next frame `UpdateAudio` targets 0, so the pitch goes to 0.9, then 0.81, and so on, which is the same wind-down a tap gives. Pressing C today does nothing. With the change it runs `Kill(3)`, which sets `reverseShakyCamDirection` to true, starts the held-back load and activates it 0.1 seconds later. Escape still goes to scene 0 as before.

A test should press M and then check what the existing menu tests already check after a tap: the sound button's alpha becomes 0.25 and the pitch drops below 0.01. A second M press should bring back alpha 1 and a pitch above 0.99. Another test should set `soundKey` to `KeyCode.None`, press M, and check that sound stays on.

@@ -20,6 +20,17 @@
 	
 	private AsyncOperation async = null;
 	private bool dead;
+	
+	// Keyboard shortcuts for the sound, scores and credits buttons. KeyCode.None turns one off.
+	// Escape keeps acting as the quit button.
+	public KeyCode soundKey = KeyCode.M;
+	public KeyCode scoresKey = KeyCode.S;
+	public KeyCode creditsKey = KeyCode.C;
+	
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 	
 	void Start()
 	{
@@ -85,6 +96,22 @@
 		}
 
 		
+		// Keyboard shortcuts do exactly what tapping the matching button does.
+		if (KeyPressed(soundKey))
+		{
+			Helper.ToggleSound();
+		}
+		
+		if (KeyPressed(scoresKey))
+		{
+			Leaderboards.SharedInstance().Show();
+		}
+		
+		if (KeyPressed(creditsKey))
+		{
+			Kill(3);
+		}
+		
 		Helper.HighlightGameObjectIfTouching(creditsButton);
 		Helper.HighlightGameObjectIfTouching(scoresButton);
 		Helper.HighlightGameObjectIfTouching(quitButton);
